Several catalog texts are composite format templates: the two Inline heating-load labels, the version-info help texts, and four validation messages. Every caller has to know how many placeholders each one has and call String.Format itself. A wrong argument count still compiles, then fails with a FormatException only when that message is first shown, which is often an error path nobody clicks through. The catalog should offer a typed way to fill each template with exactly the arguments it needs, with an optional culture. The existing properties and DE/EN implementations must keep working as they are.

The interface exposes every display text as a get-only string. Most of them are plain captions, but the comments in the file say that some are templates. The Inline labels carry a {0} percentage placeholder. HelpVersionInfoTitle and HelpVersionInfo take one argument each. ValidateIntegerBetween takes two. ValidateTempDiff, ValidateFlowTemperatureUnderfloorHeating and ValidateHeatingLoad take one each. The file header puts the whole burden on the caller: "callers must pass the matching number of arguments to String.Format". Nothing in the type system records any of this. A string with placeholders looks exactly like a string without them.

That is the weakness. If someone writes String.Format(catalog.ValidateIntegerBetween, 10), it compiles. At run time String.Format meets {1} with only one argument in the list and throws a FormatException. That happens inside validation code, at the moment the user already did something wrong. Going the other way, passing an argument to a template with no placeholder is silently ignored, so a caller who formats the wrong property gets no warning at all. The per-member knowledge sits in prose comments that say "judged by the EN texts". That is the right information in a place the compiler cannot use.

The obvious fix would be to add methods to ICatalog itself, but that is not open to me. DE and EN both implement ICatalog directly. Any new abstract member breaks both classes, and I am keeping this change to this file. Default interface member bodies would avoid that, but they depend on a language version the project may not use, so I will not rely on them. Changing the property types to some format object is out too. Language exposes Catalog as ICatalog and every existing reader expects a string back. Whatever I add has to sit beside the interface, not inside it.

So I am adding a static class of extension methods on ICatalog in the same namespace. I am calling it CatalogFormatExtensions, and it has one method per templated member. Each method reads the property and hands it to String.Format with exactly the arguments that template takes. FormatRadiatorHeatingLoadInline takes one value. FormatValidateIntegerBetween takes two. Every caller that already has an ICatalog in hand, which is how Loader.GetInstance and Language.Catalog hand catalogs out, gets the methods through the namespace with no other wiring. A missing or extra argument becomes a compile error instead of a run-time FormatException.

Naming needs care. An extension method with the same name as the property, such as ValidateIntegerBetween(…), would not work. Member lookup finds the instance property first, tries to invoke a string, and fails to compile. So every helper gets a Format prefix followed by the property name minus any Label prefix: FormatValidateTempDiff, FormatHelpVersionInfoTitle and so on. That keeps the pairing obvious and avoids the clash. I am grouping the methods in Labels, Help and Validation regions that mirror the interface, so the two lists can be compared at a glance.

For parameter types I am using object, not int or double. The meaning of most arguments is only inferred from the EN wording. Today's callers pass whatever String.Format accepts, and object keeps every one of those calls movable to the helper without a conversion. Where the comments do give a meaning, I name the parameter after it: percentage for the two Inline labels. For ValidateIntegerBetween I name the arguments minimum and maximum and document that they fill {0} and {1} in that order. That order is probably right given the member name, but it still has to be checked against both catalogs before callers switch over. The remaining one-argument helpers take a neutral value parameter, because I do not want to invent a meaning the file does not state.

Culture is the second thing worth handling here. A plain String.Format(template, arg) formats numbers with the current thread culture, whichever catalog is active. Each helper therefore takes an optional IFormatProvider that defaults to null. Passing a null provider to String.Format means the current culture, so a helper called without a provider produces exactly the string today's direct call produces. Take an example under a de-DE thread culture: FormatRadiatorHeatingLoadInline(12.5) puts "12,5" into the {0} slot, just as String.Format(catalog.LabelRadiatorHeatingLoadInline, 12.5) does now. FormatRadiatorHeatingLoadInline(12.5, CultureInfo.InvariantCulture) puts "12.5" there, which lets the EN texts match their language even on a German machine. IFormatProvider needs System, and String.Format is written that way in the comments already, so I add using System; at the top.

A concrete before and after makes the gain clear. Today, String.Format(catalog.ValidateIntegerBetween, 10) compiles and throws a FormatException when the EN template reaches {1}. With the helper, catalog.FormatValidateIntegerBetween(10) does not compile, because maximum has no default. catalog.FormatValidateIntegerBetween(1, 99) yields the EN template with "1" and "99" in place of {0} and {1}. For a one-argument text such as ValidateHeatingLoad, catalog.FormatValidateHeatingLoad(500) gives the same result as String.Format(catalog.ValidateHeatingLoad, 500) does today.

Edge cases mostly behave as String.Format already does, and I am not adding guards that would change that. A null argument is rendered as an empty string. A null catalog throws a NullReferenceException when the property is read, exactly as reading the property directly does now. If the DE catalog has fewer placeholders than EN for some member, the surplus argument is ignored, just as it is today. If DE has more, the helper still throws. The helpers fix the count on the calling side to what EN needs. They cannot prove that DE agrees, and the comments say clearly that the counts are judged from EN.

The comments need updating too, because some of them would now be misleading. The file header tells callers to call String.Format themselves. It now says the extension class fills the templates. The Labels summary about the 2 and Inline forms gains a sentence pointing the placeholder forms at the helpers. The two Inline labels each get a remark naming their helper. LabelPanelHeatingHeatingLoadInline also gets its own summary, because the existing summary only attaches to the first Inline property in XML doc terms. The same goes for the version-info pair and the templated validation members. The Validation summary keeps its argument counts and adds that those texts are filled through the helpers while the rest are shown as they are.

Nothing existing changes shape. No interface member is renamed, removed or retyped. LanguageToken is untouched, so DE is still 0 and still the default of an unset token. DE and EN need no change to compile. Existing direct String.Format calls keep working unchanged and can move over one at a time.

A test should pin down three things. First, for both LanguageToken values, every helper returns without throwing when given plain sample arguments. That is the check that catches a catalog whose placeholder count drifted. Second, with a null provider the helper's output equals String.Format on the raw property under the same thread culture. Third, with an explicit invariant provider a decimal argument such as 12.5 is rendered with a point even when the thread culture is de-DE.

@@ -2,9 +2,12 @@
  * Declares the display texts that a language catalog must supply, and the tokens that name the
  * languages. Every member is a read-only string property. They are grouped as titles, labels,
  * navigation captions, help titles paired with help texts, and validation messages. In the EN
- * implementation some of these strings are composite format templates with numbered placeholders,
- * so callers must pass the matching number of arguments to String.Format.
+ * implementation some of these strings are composite format templates with numbered placeholders.
+ * CatalogFormatExtensions fills each of them with the matching number of arguments, so callers
+ * need not count placeholders or call String.Format on a catalog text themselves.
  */
+using System;
+
 namespace Alroro.i18n
 {
     /// <summary>
@@ -38,7 +41,7 @@
         /// <summary>
         /// Besides plain captions, some labels come in pairs: a name ending in 2 or Inline is a
         /// second form of the same caption. In EN that form differs by a line break or by a {0}
-        /// placeholder.
+        /// placeholder. The forms with a placeholder are filled through CatalogFormatExtensions.
         /// </summary>
         string LabelDescription { get; }
         string LabelDate { get; }
@@ -101,8 +104,13 @@
         /// In EN the Inline variants carry a {0} percentage placeholder, while the plain variants
         /// show a bare % sign.
         /// </summary>
+        /// <remarks>Filled by CatalogFormatExtensions.FormatRadiatorHeatingLoadInline.</remarks>
         string LabelRadiatorHeatingLoadInline { get; }
         string LabelPanelHeatingHeatingLoad { get; }
+        /// <summary>
+        /// Inline form of LabelPanelHeatingHeatingLoad with a {0} percentage placeholder.
+        /// </summary>
+        /// <remarks>Filled by CatalogFormatExtensions.FormatPanelHeatingHeatingLoadInline.</remarks>
         string LabelPanelHeatingHeatingLoadInline { get; }
         string LabelTotalMassFlow { get; }
         string LabelTotalPressureLoss { get; }
@@ -182,7 +190,12 @@
         /// <summary>
         /// In EN these are the only help members with a placeholder, each taking one argument.
         /// </summary>
+        /// <remarks>Filled by CatalogFormatExtensions.FormatHelpVersionInfoTitle.</remarks>
         string HelpVersionInfoTitle { get; }
+        /// <summary>
+        /// Help text with one {0} placeholder.
+        /// </summary>
+        /// <remarks>Filled by CatalogFormatExtensions.FormatHelpVersionInfo.</remarks>
         string HelpVersionInfo { get; }
 
         #endregion
@@ -194,18 +207,117 @@
         /// <summary>
         /// Judged by the EN texts, ValidateIntegerBetween needs two format arguments.
         /// ValidateTempDiff, ValidateFlowTemperatureUnderfloorHeating and ValidateHeatingLoad need
-        /// one each, and the rest need none.
-        /// </summary>
+        /// one each, and the rest need none. The templated ones are filled through
+        /// CatalogFormatExtensions; the rest are shown as they are.
+        /// </summary>
+        /// <remarks>Filled by CatalogFormatExtensions.FormatValidateIntegerBetween.</remarks>
         string ValidateIntegerBetween { get; }
+        /// <summary>
+        /// Validation message with one {0} placeholder.
+        /// </summary>
+        /// <remarks>Filled by CatalogFormatExtensions.FormatValidateTempDiff.</remarks>
         string ValidateTempDiff { get; }
+        /// <summary>
+        /// Validation message with one {0} placeholder.
+        /// </summary>
+        /// <remarks>Filled by CatalogFormatExtensions.FormatValidateFlowTemperatureUnderfloorHeating.</remarks>
         string ValidateFlowTemperatureUnderfloorHeating { get; }
         string ValidateMaxReturnTempUnderfloorHeating { get; }
         string ValidateMaxReturnTempUnderfloorHeating2 { get; }
         string ValidateMaxSurfaceTemperature { get; }
         string ValidatePressureLossToHigh { get; }
+        /// <summary>
+        /// Validation message with one {0} placeholder.
+        /// </summary>
+        /// <remarks>Filled by CatalogFormatExtensions.FormatValidateHeatingLoad.</remarks>
         string ValidateHeatingLoad { get; }
         string ValidatePressureLossToHigh2 { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Fills the catalog members that are composite format templates. Each method hands
+    /// String.Format exactly as many arguments as the EN template has placeholders, so a wrong
+    /// count no longer compiles. A null provider formats with the current culture, just as a
+    /// plain String.Format call on the catalog text does.
+    /// </summary>
+    public static class CatalogFormatExtensions
+    {
+        #region Labels
+
+        /// <summary>
+        /// Fills the {0} percentage placeholder of LabelRadiatorHeatingLoadInline.
+        /// </summary>
+        public static string FormatRadiatorHeatingLoadInline(this ICatalog catalog, object percentage, IFormatProvider provider = null)
+        {
+            return String.Format(provider, catalog.LabelRadiatorHeatingLoadInline, percentage);
+        }
+
+        /// <summary>
+        /// Fills the {0} percentage placeholder of LabelPanelHeatingHeatingLoadInline.
+        /// </summary>
+        public static string FormatPanelHeatingHeatingLoadInline(this ICatalog catalog, object percentage, IFormatProvider provider = null)
+        {
+            return String.Format(provider, catalog.LabelPanelHeatingHeatingLoadInline, percentage);
+        }
+
+        #endregion
+
+        #region Help
+
+        /// <summary>
+        /// Fills the {0} placeholder of HelpVersionInfoTitle.
+        /// </summary>
+        public static string FormatHelpVersionInfoTitle(this ICatalog catalog, object value, IFormatProvider provider = null)
+        {
+            return String.Format(provider, catalog.HelpVersionInfoTitle, value);
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of HelpVersionInfo.
+        /// </summary>
+        public static string FormatHelpVersionInfo(this ICatalog catalog, object value, IFormatProvider provider = null)
+        {
+            return String.Format(provider, catalog.HelpVersionInfo, value);
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Fills ValidateIntegerBetween: minimum goes into {0} and maximum into {1}.
+        /// </summary>
+        public static string FormatValidateIntegerBetween(this ICatalog catalog, object minimum, object maximum, IFormatProvider provider = null)
+        {
+            return String.Format(provider, catalog.ValidateIntegerBetween, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of ValidateTempDiff.
+        /// </summary>
+        public static string FormatValidateTempDiff(this ICatalog catalog, object value, IFormatProvider provider = null)
+        {
+            return String.Format(provider, catalog.ValidateTempDiff, value);
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of ValidateFlowTemperatureUnderfloorHeating.
+        /// </summary>
+        public static string FormatValidateFlowTemperatureUnderfloorHeating(this ICatalog catalog, object value, IFormatProvider provider = null)
+        {
+            return String.Format(provider, catalog.ValidateFlowTemperatureUnderfloorHeating, value);
+        }
+
+        /// <summary>
+        /// Fills the {0} placeholder of ValidateHeatingLoad.
+        /// </summary>
+        public static string FormatValidateHeatingLoad(this ICatalog catalog, object value, IFormatProvider provider = null)
+        {
+            return String.Format(provider, catalog.ValidateHeatingLoad, value);
+        }
+
+        #endregion
+    }
 }
